When one weight of a font set fails to load, every request for that weight logs an error and gives back nothing, and a label refreshed with that result is left without a font. An incomplete set should still give readable text. A missing weight should be served by the closest weight of the same set that did load, preferring the side facing Regular, and the heavier side for Regular itself. The load error stays, and the console should say once per load which weight stands in. If nothing in the set loads, requests still log the error and return null.

Initialize walks the paths of the chosen set and loads each weight through resources. When a resource is missing it logs "Failed to find font weight ..." and continues, so that weight never reaches assets. GetFontWithWeight then looks the weight up in assets alone, fails, logs a second error and returns null. The comment there says what follows: RefreshFontOnLabel assigns that null to the label as it is.

The consequence is out of proportion to the cause. One absent file out of five turns every label of that weight into a label with no font, while four usable fonts of the same set sit in assets. Callers also put the result straight onto labels: the squad slot helper picks Regular or Medium for its level label and assigns whatever comes back. So the repair belongs where the font is handed out, not in each caller.

I stay inside the chosen set and do not borrow the missing weight from the default set. The sets carry keys such as "jp" and "tc", which probably exist because the default fonts lack the glyphs those languages need. A Medium from the wrong set could show empty boxes, whereas a Regular from the right set is merely a little light.

The choice of neighbour needs a defined order. I do not want to do arithmetic on the numeric values of FontWeight, since nothing here guarantees that they are consecutive, so weightsOrdered spells out Thin, Light, Regular, Medium, Bold and distance is counted in positions of that array. When two neighbours are equally far away, the one facing Regular wins, because a body weight is the safer guess for legibility. Regular sits in the middle and has no such side, so it tries the heavier neighbour first.

I resolve this once at the end of loading and not on each request. The set of loaded fonts does not change until the next Initialize, and label code may well ask for a weight repeatedly, so searching and logging each time would be wasteful and noisy. The present error repeats on every request for a missing weight; with the stand-in in place, the console gets the existing load error plus one warning naming the weight, its replacement and the set.

The stand-ins live in their own dictionary, substitutes, and are not added to assets. Putting the same font in assets under two keys would make anything that iterates assets handle it twice, and the message printed on a set change lists assets under the words "New asset paths", which would then claim a weight that never loaded. Keeping them apart leaves assets as the honest record of what loaded. substitutes has to be cleared next to assets in Initialize, or a font from the previous set could answer for the new one, and a second Add for the same weight would throw.

Take the set "jp" with only Medium missing. Today GetFontWithWeight(FontWeight.Medium) logs "Failed to find font asset for weight Medium" and returns null. With the new lines Medium sits at position 3, right of Regular at position 2, so the step is -1 and the first candidate is position 2: the Regular font of the set is returned, and the request logs nothing. If Regular is missing as well, position 2 fails, position 4 is tried at the same distance, and Medium gets Bold. Regular itself, with step 1, looks at Medium first, finds it absent, and settles on Light.

The far end matters too. If only Bold loaded, Thin at position 0 has to reach position 4, so the distance runs up to weightsOrdered.Length - 1, which is exactly 4. Candidates outside the array are rejected before it is indexed. If nothing loaded at all, no candidate is ever found, substitutes stays empty, and the getter falls through to its present error and null. The same holds for a value cast to FontWeight that is none of the five, since no stand-in is ever prepared for it.

For a complete set nothing changes: assets answers first, the && means substitutes is never consulted, and no warning is printed. The comment beside the failed load currently promises that the getter logs and returns null for that weight, which stops being true, so it has to describe the substitution instead.

A test should pin down the mapping with a few gaps: Medium missing gives Regular, Regular missing gives Medium, Medium and Regular both missing give Bold and Light respectively, and only Bold present serves all five. It should also check that an empty set still returns null with the error, and that switching from an incomplete set to a complete one leaves no stand-in behind. Because the loading goes through Resources, such a test probably needs small font assets or a deliberately incomplete set to run against.

@@ -19,6 +19,15 @@
     public const string setKeyTC = "tc";
     public const string setKeyOX = "ox";
     private static Dictionary<FontWeight, NGUIFont> assets = new Dictionary<FontWeight, NGUIFont>();
+    /// <summary>
+    /// Stand-in fonts for weights of the current set that failed to load. Kept apart from assets,
+    /// which holds only weights that really loaded.
+    /// </summary>
+    private static Dictionary<FontWeight, NGUIFont> substitutes = new Dictionary<FontWeight, NGUIFont>();
+    private static readonly FontWeight[] weightsOrdered =
+    {
+        FontWeight.Thin, FontWeight.Light, FontWeight.Regular, FontWeight.Medium, FontWeight.Bold
+    };
     private static Dictionary<string, Dictionary<FontWeight, string>> paths = new Dictionary<string, Dictionary<FontWeight, string>>()
     {
         { setKeyDefault, new Dictionary<FontWeight, string>()
@@ -77,6 +86,7 @@
 
         // Clear assets
         assets.Clear();
+        substitutes.Clear();
 
         // Verify key & load set
         if (string.IsNullOrEmpty(setKeyNew) || !paths.ContainsKey(setKeyNew))
@@ -109,14 +119,17 @@
             if (fontAssetLoad == null)
             {
                 Debug.LogError(string.Format("Failed to find font weight {0} for set {1} at path {2}", fontWeight, setKey, setValue));
-                // A missing resource leaves that weight absent from assets; GetFontWithWeight then
-                // logs and returns null for it instead of throwing.
+                // A missing resource leaves that weight absent from assets; the nearest loaded
+                // weight of the set stands in for it once loading is done.
                 continue;
             }
 
             // Add
             assets.Add(fontWeight, fontAssetLoad);
         }
+
+        // Cover missing weights
+        ResolveSubstitutes();
 
         // Statics
         if (!string.Equals(setKey, setKeyDefault))
@@ -142,7 +155,9 @@
 
         // Get asset
         NGUIFont returnLoadedAsset = null;
-        if (!assets.TryGetValue(weight, out returnLoadedAsset))
+        // Fails only if nothing in the set loaded or the weight is not a known one
+        if (!assets.TryGetValue(weight, out returnLoadedAsset)
+            && !substitutes.TryGetValue(weight, out returnLoadedAsset))
         {
             Debug.LogError(string.Format("Failed to find font asset for weight {0}", weight));
             // Callers get null here, and RefreshFontOnLabel assigns that null to the label as is.
@@ -295,5 +310,53 @@
         return -1;
     }
 
+    /// <summary>
+    /// Finds a stand-in for every weight missing from assets, using the nearest loaded weight.
+    /// </summary>
+    private static void ResolveSubstitutes()
+    {
+        int indexRegular = System.Array.IndexOf(weightsOrdered, FontWeight.Regular);
+        for (int i = 0; i < weightsOrdered.Length; i++)
+        {
+            if (assets.ContainsKey(weightsOrdered[i]))
+            {
+                continue;
+            }
+
+            // At equal distance the side facing Regular wins; Regular itself tries heavier first.
+            int step = i <= indexRegular ? 1 : -1;
+            for (int distance = 1; distance < weightsOrdered.Length; distance++)
+            {
+                if (TryAddSubstitute(weightsOrdered[i], i + step * distance)
+                    || TryAddSubstitute(weightsOrdered[i], i - step * distance))
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers the weight at the given position as a stand-in, if it exists and has loaded.
+    /// </summary>
+    private static bool TryAddSubstitute(FontWeight weight, int indexCandidate)
+    {
+        if (indexCandidate < 0 || indexCandidate >= weightsOrdered.Length)
+        {
+            return false;
+        }
+
+        FontWeight candidate = weightsOrdered[indexCandidate];
+        NGUIFont fontCandidate = null;
+        if (!assets.TryGetValue(candidate, out fontCandidate))
+        {
+            return false;
+        }
+
+        substitutes.Add(weight, fontCandidate);
+        Debug.LogWarning(string.Format("Using font weight {0} in place of {1} for set {2}", candidate, weight, setKey));
+        return true;
+    }
+
     #endregion Internals
 }
